A claimed treatment item carries what was billed, the benefit paid and the Medicare benefit, but nothing says what the member is left to pay. Any screen that wants that figure has to do the arithmetic itself and decide what missing amounts mean. Let the item give its combined benefit and the amount left to pay, and let a set of items give one overall amount left to pay. An amount that cannot be known yet must come back as unknown, not zero, and never as a negative. The JSON read and written must stay the same. The Medicare benefit's misleading description should also be corrected.

The item holds three amounts that belong together: BenefitPaid, BilledAmount and MedicareBenefit. Each is a nullable decimal with a plain getter and setter, mapped to its own JSON name. They arrive and sit side by side, and their lines do nothing to relate one to another. The question a member is most likely to ask about a treatment, what it costs them after benefits, has no answer on the type.

Callers work with these amounts one at a time. The claim detail activity formats BenefitPaid as currency and tests BilledAmount.HasValue before using the billed figure. If it also had to show what is left to pay, it would need its own subtraction plus its own rules for three nullable values, and a second screen could easily choose different rules. The amounts live on the item, so I want the rules there as well.

I start with the combined benefit. The simplest expression is BenefitPaid + MedicareBenefit, but lifted arithmetic on nullable decimals yields null as soon as either side is null. A treatment with a benefit of 30 and no Medicare figure would then have no total, although 30 is clearly known. So one missing benefit counts as zero, and only when both are missing is the total itself null. That keeps "nothing was paid", an explicit 0, apart from "nobody has told us yet".

The amount left to pay builds on that total. It needs a billed amount and a known total, and is null if either is absent. I considered treating an item with no benefit figures as payable in full, but such an item has probably not been assessed yet, and telling the member they owe the whole bill would be a guess presented as a fact. With an explicit benefit of 0 the whole billed amount does come back, which is right.

The result is held at zero from below. If the benefits add up to more than the bill, the member has nothing left to pay, and a negative number under a heading about cost would only confuse. The difference is not lost to callers, since the billed amount and the combined benefit are both still available. One consequence is that a reversal sent with a negative billed amount would usually come out as zero too; whether the service sends such items still has to be checked.

Two examples show the effect. An item billed at 100 with a benefit of 45.50 and a Medicare benefit of 20 today offers just those three numbers; with the new members it also gives a combined benefit of 65.50 and 34.50 left to pay. An item billed at 60 with a benefit of 65 and no Medicare figure gives a combined benefit of 65 and 0 left to pay, where a bare subtraction would give -5.

A claim's detail object keeps its treatments as a list of these items, so an overall figure is the natural next need. I make it a static method on the item type that takes any sequence of items, because the rule for unknown amounts belongs with the item and the method then does not depend on how a claim stores its list. If any item's amount is unknown, the overall amount is unknown as well: a partial sum would look complete and be too low. An empty sequence gives zero. For the two items above the result is 34.50, not 29.50, since an excess on one treatment does not pay for another.

Serialization needs care. Json.NET writes public properties with a getter by default, even when they have no setter, so the two computed properties would turn up as extra fields wherever an item is serialized. I mark both with JsonIgnore, which comes from the namespace the JsonProperty attributes already use. The existing names and their attributes stay as they are, so what is read and written keeps its shape. The static method takes no part in serialization.

The comments need attention too. The summary on MedicareBenefit says "the amount benefit paid", which reads almost the same as the description of BenefitPaid and hides the very difference the total depends on, so I reword it to name Medicare. The class summary, just "Service Item.", gets a sentence saying that the item also derives amounts from what it carries.

The main assumption is that BenefitPaid does not already include the Medicare part. Two separate fields with separate JSON names suggest that they are separate payments, and probably they are, but it should be confirmed against the service before a screen relies on the number. If it turned out otherwise, only the combined benefit would have to change, because the other two results follow from it.

Tests should pin down the combined benefit with both figures, with either one alone and with neither, and the amount left to pay with an unknown bill, an explicit zero benefit and benefits above the bill. For the overall amount they should cover an empty sequence, the two items above and a sequence where one item is unknown. One more test should serialize an item and check that neither computed property appears in the output, since a lost attribute there would otherwise go unnoticed.

@@ -1,11 +1,13 @@
 using Bravavel.Mobile.MyBravavel.Core.Networking.Models.Claim;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace App.Claims
 {
     /// <summary>
-    /// Service Item.
+    /// Service Item. Carries the amounts billed and paid for one treatment
+    /// and derives from them what is left for the member to pay.
     /// </summary>
     public sealed class ClaimItem3
     {
@@ -14,6 +16,24 @@
         /// </summary>
         [JsonProperty("benefitPaid")]
         public decimal? BenefitPaid { get; set; }
+
+        /// <summary>
+        /// Gets the benefit paid and the Medicare benefit taken together.
+        /// One missing benefit counts as zero; null when both are missing.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? TotalBenefit
+        {
+            get
+            {
+                if (!this.BenefitPaid.HasValue && !this.MedicareBenefit.HasValue)
+                {
+                    return null;
+                }
+
+                return this.BenefitPaid.GetValueOrDefault() + this.MedicareBenefit.GetValueOrDefault();
+            }
+        }
 
         /// <summary>
         /// Gets or sets procedure description.
@@ -72,6 +92,25 @@
         public decimal? BilledAmount { get; set; }
 
         /// <summary>
+        /// Gets the part of the billed amount that the benefits leave to the member.
+        /// Never negative; null when the billed amount or the benefits are not known.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? OutOfPocketAmount
+        {
+            get
+            {
+                var totalBenefit = this.TotalBenefit;
+                if (!this.BilledAmount.HasValue || !totalBenefit.HasValue)
+                {
+                    return null;
+                }
+
+                return Math.Max(0m, this.BilledAmount.Value - totalBenefit.Value);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets numberOfPatient.
         /// </summary>
         [JsonProperty("numberOfPatients")]
@@ -90,9 +129,31 @@
         public string BodyPart { get; set; }
 
         /// <summary>
-        /// Gets or sets the amount benefit paid.
+        /// Gets or sets the benefit paid by Medicare.
         /// </summary>
         [JsonProperty(PropertyName = "medicareBenefit")]
         public decimal? MedicareBenefit { get; set; }
+
+        /// <summary>
+        /// Adds up what the member has left to pay over several items.
+        /// </summary>
+        /// <param name="items">The items to add up.</param>
+        /// <returns>The overall amount, or null when it is not known for every item.</returns>
+        public static decimal? SumOutOfPocket(IEnumerable<ClaimItem3> items)
+        {
+            var total = 0m;
+            foreach (var item in items)
+            {
+                var amount = item.OutOfPocketAmount;
+                if (!amount.HasValue)
+                {
+                    return null;
+                }
+
+                total += amount.Value;
+            }
+
+            return total;
+        }
     }
 }
